The "Show" diagnostic lists every assigner variable, but it gives no overview of the function map that all of them share. After the variables, it should also report how many functions the map holds, with each one's variable name and concrete type in a stable order, so that mismatched registrations are easy to spot.

ShowAll walks the registered variables and lets each one print itself through its Show override with a two-space indent. After the last variable the report ends. The map of Topology functions that the variables share is never printed as a whole, so the only way to learn what it contains is to piece it together from the individual variables. That is awkward when the question is which name is taken, and by a function of which value type.

I add a ShowFunctions method and call it at the end of ShowAll. It prints a heading with the number of entries, then one line per entry with the key and the runtime type of the function. Calling Show on every function is the obvious alternative, but a variable's own output already includes its function's details, so that would mostly repeat them. The runtime type is short and includes the value type. A separate icon would also work, but the map is most useful next to the variables, and one report is easier to capture. Putting the section last leaves the variable output ahead of it as it is.

Take a map that holds "Speed" with an Int32 function and "Mode" with a String function. Today the report stops after the last variable. With the change, a blank line and "Topology functions by variable name (2):" follow. Next comes "  Mode: GraphicsAssigner.AssignerVariableFunction`1[System.String]", and then the "Speed" line, which ends in "[System.Int32]". With an empty map, only the heading with a count of 0 appears, which is clear enough without a special case.

Dictionary order is not guaranteed, so I copy the keys to a list and sort them with StringComparer.Ordinal. This makes two reports comparable whatever the culture or registration order. The file header describes what ShowAll prints, so it has to mention the functions too. A test should pin down the count, the ordinal order, the type text and the fact that the section follows the variables.

@@ -2,7 +2,8 @@
  * Provides a non-generic base that keeps a static registry of every variable and the shared map of
  * Topology functions, plus a function type that forwards incoming values to typed subscribers. The
  * static constructor builds the log, the registry, the map and a diagnostic site whose "Show" icon
- * calls ShowAll. ShowAll prints each registered variable through its own Show override.
+ * calls ShowAll. ShowAll prints each registered variable through its own Show override, followed by
+ * a summary of the shared function map.
  */
 using System;
 using System.Collections.Generic;
@@ -121,6 +122,26 @@
                 // spaces by Show.
                 variable.Show("  ");
             }
+
+            ShowFunctions();
+        }
+
+        /// <summary>
+        /// Prints one line per entry of the shared map: the variable name and the concrete function
+        /// type, which includes the value type. Sorted so that two reports can be compared.
+        /// </summary>
+        private static void ShowFunctions()
+        {
+            List<String> names = new List<String>(Functions.Keys);
+            names.Sort(StringComparer.Ordinal);
+
+            Console.WriteLine();
+            Console.WriteLine("Topology functions by variable name ({0}):", names.Count);
+
+            foreach (String name in names)
+            {
+                Console.WriteLine("  {0}: {1}", name, Functions[name].GetType());
+            }
         }
 
         protected abstract void Show(String indent);
